The status report's per-group breakdown only lists endpoints that belong to at least one group. An endpoint with no group membership still appears in the flat endpoint list and in the totals, but it shows up under no group. Anyone reading the report by group cannot see it at all, and an unassigned node is exactly the one an operator wants to spot. The breakdown should also cover these endpoints: one extra entry labelled "(ungrouped)", placed after the real groups, with the same counts and endpoint details as any other group. When every endpoint belongs to a group, the report should look exactly as it does today.

Today the handler builds `status.Endpoints` from every endpoint row. It then walks `_dbContext.Groups` and, for each group, loads that group's `EndpointGroups` rows. Each group gets a `GroupStatus` with its name, its counts and a list of `EndpointStatus` objects, found by matching `ProfileIdentifier` against the list built earlier. Only memberships drive that loop. An endpoint with no `EndpointGroups` row is never visited, so no group entry ever refers to it. The top-level totals count it, but a consumer that renders `Groups` has no way to show it.

The fix belongs after the loop. At that point I know every group entry, and I can tell which endpoints none of them holds. I considered gathering identifiers inside the loop, from `m.Endpoint.ProfileIdentifier`, into a set. That would tie the code to the identifier's type, which I only know from its use with `Equals`. There is a simpler handle. The existing comment already says group entries reuse the same `EndpointStatus` objects rather than copies, because `SingleOrDefault` picks them out of `status.Endpoints`. So I can put every object that appears in any group entry into a `HashSet<EndpointStatus>` and keep the endpoints from `status.Endpoints` that are not in it. Nothing new has to be loaded, and no extra query runs.

I place that logic in a small private static helper after `Handle`. It takes the endpoint list and the group list as `IEnumerable` parameters, so it does not care whether the properties are declared as lists or something looser. It returns the extra `GroupStatus`, or null when nothing is left over. `Handle` adds the entry to `status.Groups` only when the result is non-null. That keeps the common case, where every endpoint sits in some group, exactly as it is now: the same entries in the same order, and nothing appended.

For the counts I use `EndpointStatus.IsOnline`. It is copied straight from the stored `endpoint.IsOnline`, so it is the same flag the real groups use through `m.Endpoint.IsOnline`. The existing comment says online and offline counts together always equal the group's total, and that still holds for the new entry, because the two filters are exact complements over the same list. `TotalEndpoints` for the entry is just the number of leftover endpoints, and `Endpoints` holds those same objects. So the sharing the earlier comment describes carries on into the new entry.

The label needs a little thought. A real group could in principle have any name, so no fixed label can be collision-proof. I put it in a private constant as "(ungrouped)", with parentheses, because users are unlikely to name a real group that way. The constant's doc comment explains why. I keep it out of the database entirely: it is a presentation entry, not a group row. `TotalGroups` stays the count of real groups, so when the extra entry is present `Groups` holds one more entry than `TotalGroups`. Callers should know this; it is the one difference a consumer can notice.

Some edge cases. A group entry can contain null when `SingleOrDefault` finds no match. A null in the hash set is harmless, because no real endpoint object equals it. An endpoint in two groups is still counted as grouped, which is right. If there are no endpoints at all, the leftover list is empty and no entry is added. If there are endpoints but no groups, the loop adds nothing, and the single "(ungrouped)" entry lists every endpoint. That is the most useful view for a fresh node.

Here is an example. Endpoints A is online, B is offline and C is online, and group "North" holds A and B. Now `Groups` is a single entry: North, total 2, online 1, offline 1, endpoints A and B. C appears nowhere in the breakdown. With the change, `Groups` gets a second entry: "(ungrouped)", total 1, online 1, offline 0, endpoints C. In a second example, A, B and C all belong to "North". There the helper finds no leftovers and returns null, and the output is unchanged.

I also keep the comments honest. The file header says the snapshot ends with a per-group breakdown, so it should mention the extra entry and when it appears. The comment above the loop explains why group entries reuse `EndpointStatus` objects. It should also say that the ungrouped pass depends on that reuse. If someone later switches to copies, the reason the reference comparison would break is then written down where they will read it.

Nothing else moves. The queries, their order, the Hangfire statistics, the endpoint list and the real group entries are built as before. Only the final append is new. `GetStatusQuery` and the DTO types keep their shapes. The new code uses only `GroupStatus`, `EndpointStatus` and LINQ, which the file already uses, and `HashSet` from the `System.Collections.Generic` namespace that is already imported.

A test should cover these cases: all endpoints grouped gives no extra entry, and the real entries are unchanged. A mix gives exactly one trailing entry with the right name, correct online and offline counts, and references to the same objects found in `status.Endpoints`. No groups at all puts everything under the extra entry. An endpoint in two groups is not listed as ungrouped.

@@ -1,8 +1,11 @@
 /*
  * Builds a status snapshot of this node: process start and uptime, a live self-check, row counts
  * over the main tables, sync health counts, Hangfire job statistics, per-endpoint details and a
- * per-group breakdown. Each count is its own database query, so the totals do not come from one
- * moment and need not add up if rows change during the call.
+ * per-group breakdown. Endpoints that belong to no group are gathered into one extra entry at the
+ * end of the breakdown, so every endpoint appears under at least one entry; that entry is only
+ * present when such endpoints exist and is not counted in the group total. Each count is its own
+ * database query, so the totals do not come from one moment and need not add up if rows change
+ * during the call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
     {
         private readonly IApplicationDbContext _dbContext;
         private readonly ISettingRepository _settings;
+
+        /// <summary>
+        /// Name of the extra group entry that lists endpoints with no group membership. The
+        /// parentheses keep it apart from names users are likely to give real groups.
+        /// </summary>
+        private const string UngroupedGroupName = "(ungrouped)";
 
         public GetStatusQueryHandler(IAtlasClient atlasClient, ISettingRepository settings, IApplicationDbContext dbContext)
             : base(atlasClient, settings, dbContext)
@@ -95,6 +104,8 @@
 
             // status.Endpoints is built before this loop, so group entries reuse the same
             // EndpointStatus objects instead of copies; each group costs one EndpointGroups query.
+            // The ungrouped entry added after the loop relies on that reuse to tell which
+            // endpoints already appear under a group.
             foreach (var group in _dbContext.Groups.ToList())
             {
                 var endpointGroups = _dbContext.EndpointGroups.Where(m => m.GroupId == group.Id).ToList();
@@ -111,7 +122,41 @@
                 });
             }
 
+            // Endpoints with no group membership would otherwise be missing from the breakdown;
+            // they get one extra entry after the real groups, and only when there is at least one.
+            var ungrouped = BuildUngroupedStatus(status.Endpoints, status.Groups);
+            if (ungrouped != null)
+            {
+                status.Groups.Add(ungrouped);
+            }
+
             return status;
+        }
+
+        /// <summary>
+        /// Collects the endpoints that appear in none of the given group entries. Group entries
+        /// hold the same EndpointStatus objects as the endpoint list, so membership is decided by
+        /// the objects themselves. Returns null when every endpoint belongs to a group.
+        /// </summary>
+        private static GroupStatus BuildUngroupedStatus(IEnumerable<EndpointStatus> endpoints, IEnumerable<GroupStatus> groups)
+        {
+            var groupedEndpoints = new HashSet<EndpointStatus>(groups.SelectMany(g => g.Endpoints));
+            var ungroupedEndpoints = endpoints.Where(e => !groupedEndpoints.Contains(e)).ToList();
+
+            if (ungroupedEndpoints.Count == 0)
+            {
+                return null;
+            }
+
+            // Same stored IsOnline flag as the real groups use, so online plus offline equals the total.
+            return new GroupStatus
+            {
+                Name = UngroupedGroupName,
+                TotalEndpoints = ungroupedEndpoints.Count,
+                OnlineEndpoints = ungroupedEndpoints.Count(e => e.IsOnline),
+                OfflineEndpoints = ungroupedEndpoints.Count(e => !e.IsOnline),
+                Endpoints = ungroupedEndpoints
+            };
         }
     }
 }
